The coin leaderboard tells players their place in the "我的排名" line, but when they are on the board they still have to drag through the list to find their own row. The scroll view is already wired to the panel, yet nothing uses it. Players should be able to tap a control next to their rank and have the list glide to their row. The control should be optional in the prefab, so the panel still works unchanged without it. It should do nothing, and look disabled, until the ranking reply has arrived, and also when the player's place lies beyond the rows the board shows.

Today the panel asks the server for the ranking each time it opens. In the reply callback it clears `m_LstRankDatas`, adds the server rows and then the remote-config rows, and sorts everything by coin in descending order. It then tells `m_LstView` to show `CreditDefine.RANKING_DEFAULT_COUNT` cells, calls `FindSelfRank`, and writes either the 1-based place or "未上榜" into `m_TxtSelf`. The place is worked out, but only as text. `m_Scroll` is a serialized field that none of the methods I am touching read, and `DG.Tweening` is imported. The parts for moving the list are already there and nothing uses them.

The thing that is missing is a way to go from the number to the row. I want an optional `m_BtnLocateSelf` button. Because it is optional, I register its listener in `OnUIInit` only when it is assigned, and every other place that touches it checks for null first. Prefabs that never add the button keep working exactly as they do now. The button name matters only to whoever wires the prefab.

The panel needs to remember the place after the callback returns, so I store it in a new `m_SelfRank` field. It starts at -1. `OnPanelOpen` sets it back to -1 before the request goes out, and the reply sets it to the value `FindSelfRank` returned. Resetting it on open matters because the panel is reused between opens. Without the reset, a tap made before the new reply arrives would scroll to the place from the previous visit. A small `RefreshLocateSelf` runs at both of those points and updates the button's `interactable`.

The button is usable only when `m_SelfRank` is greater than 0 and at most `CreditDefine.RANKING_DEFAULT_COUNT`. The upper bound matters. The merged list can hold more rows than the fixed cell count, because the server rows and the config rows are simply added together. `FindSelfRank` searches the whole list, so it can return a place such as count + 3. That place is still written in the text, as it is now, but no cell exists for it, so there is nothing to scroll to. `OnClickLocateSelf` checks the same bounds again and does not rely on the button state alone.

For the scrolling itself, one option is to add something to `USimpleListView`. That is another file with an API I only know from `SetCellRenderer` and `SetDataCount`, so I stay with the standard `ScrollRect`. `ScrollToRank` reads the content height and the viewport height. If the viewport reference is not set, it falls back to the scroll rect's own transform. The scrollable distance is the content height minus the viewport height. If that distance is zero or negative, every row is already visible and the method returns. Otherwise the method treats every cell as having the same height, content height divided by the fixed count. The fixed count is the right divisor because the view always receives that many cells, whatever the number of rows. The top of row n sits at (n − 1) × row height. Dividing that by the scrollable distance, clamping it to 0..1 and subtracting it from 1 gives a `verticalNormalizedPosition`, where 1 is the top. Padding and spacing in the list layout are ignored. The list probably uses uniform cells, so the result should put the row at the top or close to it, and clamping keeps the last rows from scrolling past the end.

I do the scroll only when the player taps, not automatically when the reply arrives. Right after `SetDataCount` the content height may not have been rebuilt yet in that same frame, and a jump based on a stale height would land in the wrong place. By the time someone taps, the layout has settled.

For movement I use the core DOTween `DOTween.To` with a getter and setter on `verticalNormalizedPosition` over 0.3 seconds. This does not depend on any optional DOTween UI module. Before the tween starts I call `m_Scroll.StopMovement()` so leftover inertia does not fight it. I keep the tween in `m_ScrollTween` and kill it before starting a new one, which covers repeated taps. `OnClose` kills it as well, so a tween never keeps writing into a closed panel.

Here is a worked example. Suppose the fixed count were 50, the content were 5000 units tall and the viewport 1000. The row height is then 100 and the scrollable distance is 4000. A player in 21st place gets 1 − 2000/4000 = 0.5 and lands in the middle of the range. A player in 1st place gets 1 and stays at the top. The player in 50th place gets 4900/4000, which clamps to 1, giving 0, the bottom. Under the current code every one of these players sees only the text and has to drag by hand. A player whose place is 53 in that setup sees "我的排名:53" both before and after this change, and the button stays disabled.

Other behaviour does not change. The sort, the fixed cell count, the self-rank text and its format, `FindSelfRank`, `OnCellRenderer` and `RankData` all stay as they are. The remote-config handler and `CreditRankItemBase` keep using `RankData` and `SetItem` with the same shapes, and `CreditMainPanel` opens the panel the same way. The comments already in the file stay true.

A test should check that the button is disabled when the panel opens and stays disabled until the reply arrives. It should check that a rank of -1, or one larger than the fixed count, leaves the button disabled and makes a tap do nothing. It should check that ranks 1, a middle place and the last place map to 1, an intermediate value and 0. Content shorter than the viewport must not move the list. Closing the panel during a tween must stop it, and opening the panel again must clear the remembered place.

@@ -36,6 +36,7 @@
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private ScrollRect m_Scroll;
         [SerializeField] private USimpleListView m_LstView;
+        [SerializeField] private Button m_BtnLocateSelf;
 
         /// <summary>
         /// Shared between the reply callback, FindSelfRank and OnCellRenderer. Row i of the view
@@ -43,11 +44,21 @@
         /// </summary>
         private List<RankData> m_LstRankDatas;
 
+        /// <summary>
+        /// 1-based place of the local user from the last reply, or -1 when unknown or not on the board.
+        /// </summary>
+        private int m_SelfRank = -1;
+        private Tweener m_ScrollTween;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
 
             m_BtnClose.onClick.AddListener(OnClickClose);
+            if (m_BtnLocateSelf != null)
+            {
+                m_BtnLocateSelf.onClick.AddListener(OnClickLocateSelf);
+            }
             m_LstRankDatas = new List<RankData>();
         }
 
@@ -57,6 +68,10 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             m_LstView.SetCellRenderer(OnCellRenderer);
+
+            // Until the reply arrives there is no row to jump to.
+            m_SelfRank = -1;
+            RefreshLocateSelf();
 
             //------- 排行数据
             CreditServerMgr.S.RequestUserRanking(CreditDefine.RANKING_DEFAULT_COUNT, data =>
@@ -90,6 +105,8 @@
 
                 int nSelf = FindSelfRank();
                 m_TxtSelf.text = string.Format("我的排名:{0}", nSelf < 0 ? "未上榜" : nSelf.ToString());
+                m_SelfRank = nSelf;
+                RefreshLocateSelf();
             }, false, "coin");
         }
 
@@ -114,12 +131,68 @@
         protected override void OnClose()
         {
             base.OnClose();
-
+            KillScrollTween();
         }
 
         private void OnClickClose()
         {
             CloseSelfPanel();
+        }
+
+        /// <summary>
+        /// The locate button is only usable when the local user's row is among the cells the view shows.
+        /// </summary>
+        private void RefreshLocateSelf()
+        {
+            if (m_BtnLocateSelf != null)
+            {
+                m_BtnLocateSelf.interactable = m_SelfRank > 0 && m_SelfRank <= CreditDefine.RANKING_DEFAULT_COUNT;
+            }
+        }
+
+        private void OnClickLocateSelf()
+        {
+            if (m_SelfRank <= 0 || m_SelfRank > CreditDefine.RANKING_DEFAULT_COUNT)
+            {
+                return;
+            }
+            ScrollToRank(m_SelfRank);
+        }
+
+        /// <summary>
+        /// Scrolls so the row of the given 1-based place sits at the top of the viewport, as far as the
+        /// content allows. Rows are taken to share one height.
+        /// </summary>
+        private void ScrollToRank(int nRank)
+        {
+            if (m_Scroll == null || m_Scroll.content == null)
+            {
+                return;
+            }
+
+            RectTransform trsViewport = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+            float fContentHeight = m_Scroll.content.rect.height;
+            float fScrollable = fContentHeight - trsViewport.rect.height;
+            if (fScrollable <= 0)
+            {
+                return;
+            }
+
+            float fRowHeight = fContentHeight / CreditDefine.RANKING_DEFAULT_COUNT;
+            float fTarget = 1f - Mathf.Clamp01((nRank - 1) * fRowHeight / fScrollable);
+
+            KillScrollTween();
+            m_Scroll.StopMovement();
+            m_ScrollTween = DOTween.To(() => m_Scroll.verticalNormalizedPosition, x => m_Scroll.verticalNormalizedPosition = x, fTarget, 0.3f);
+        }
+
+        private void KillScrollTween()
+        {
+            if (m_ScrollTween != null)
+            {
+                m_ScrollTween.Kill();
+                m_ScrollTween = null;
+            }
         }
 
 
